The smile keyboard only offers the fixed category pages, so someone who uses the same few smiles has to find them again among the tabs every time. Add a page of recently inserted smiles behind the last tab: newest first, no repeats, at most fourteen, and remembered on the device between sessions. It takes over the MORE category, which is empty today, and must appear even if an earlier category is empty. Its tab stays hidden until a smile has been inserted. The keyboard still opens on the first category, and VIP smiles follow the same rule from the new page.

The keyboard treats every smile the same however often it is used. A permitted click calls KeyboardListener.GetInstance().SetText(id) and nothing more, so the panel has no idea which smiles a person reaches for. The only way back to a favourite is through its category tab and then its place on that page. For a phone keyboard that is the most repeated action there is, and the click handler is exactly where the needed information passes by.

There is already an unused place for the answer. The Category enum ends in MORE, and getSmilesString returns string.Empty for it, with a comment saying the category stays empty. The page loop in CreateCategories breaks at the first category whose list has no buttons, so MORE never gets a page or a tab. Giving MORE the recent smiles fills that gap without a new enum member, and the loop can build its page and tab with the code it uses for the others.

The break needs care. If EVENT has no smiles, the loop ends there and never reaches MORE, so simply filling the MORE list would make the recent page depend on whether events happen to be running. Replacing break with a plain continue would be shorter, but it would also give pages to listed categories that sit after an empty one, which is a different change nobody asked for. I keep a flag instead: once an empty category is met, every later one is skipped except MORE.

With NORMAL and VIP filled, SPECIAL empty and EVENT filled, the present loop builds two pages and stops. The new loop builds the same two, sets the flag at SPECIAL, skips EVENT, and then builds MORE. The listed categories therefore come out exactly as they do today, and the recent tab is the last one.

The recent page needs buttons, and the template item is destroyed with DestroyImmediate at the start of CreateCategories. Keeping the template alive so that buttons can be cloned on demand is possible, but that immediate destruction probably matters for the page clones that follow, so I would rather not disturb it. Instead I clone a fixed set of slots just before it goes, and later only change which smile each slot shows. ROW_COUNT times COLUMN_COUNT is 2 times 7, so fourteen slots make one full grid and the page should not need to scroll sideways.

A slot must not become a second route around the VIP condition. I could move the whole click body into a shared method and pass it the id and the VIP flag, but then a slot would have to work out that flag for itself. It is simpler for the slot to invoke onClick on the real button standing on the category page. The existing handler then runs untouched, including the notice for a user who may not use the smile. Only the branch that inserts text records the smile, so a refused click never reaches the recent list.

For that I need a lookup from id to button. I fill it where buttons are put on their page, not where they are created, because a category skipped by the loop still has button objects with no page. Looking up only placed buttons means the recent page can never bring back a smile the keyboard does not otherwise offer. If an id appears in two lists, the first placed button wins, and the recent slot behaves like that one. Slots themselves are kept out of the lookup.

Ordering is a plain move to front. Suppose the list is empty and someone inserts <a>, then <b>, then <a>. Today that leaves no trace. With the new code the list becomes <a>, then <b>,<a>, then <a>,<b>: the old entry is removed before the new one goes in at index 0, so nothing repeats. Inserting <a> once more changes nothing, because it is already first and the method returns early. A fifteenth distinct smile pushes the oldest one off the end.

I considered redrawing the slots after every insertion and decided against it. Someone tapping on the recent page would see the smiles move under their finger, and a quick second tap could hit a different one. The list is updated at once, but the slots are refilled only when the tab is switched on or when the panel is activated again. Each slot acts on the name it was given when last filled, so what is drawn and what is inserted always agree in between.

The tab needs a sensible state before first use. An empty page behind a visible tab would look broken, so the tab object is inactive while the list is empty and becomes active with the first insertion, even while the panel is open. The first tab built still starts on. OnEnable can run before Init has built anything, so it checks that the tab exists before refilling.

For storage I use PlayerPrefs with a single string of ids joined by commas. That is safe because ids come from a tokenizer that splits on spaces and commas, so neither can occur inside one, and the same StringTokenizer reads the value back. The string is set on each change, while the write to disk waits until the panel is disabled, so a burst of taps does not cause a burst of writes. If the process is killed with the keyboard open, the last few choices may be lost, which I accept for a convenience list.

Stored ids can go stale when the category strings change. If the saved value is <a>,<gone>,<b> and <gone> no longer has a placed button, loading keeps <a> and <b> in that order and drops the middle one. Filtering at load means the refill code can trust every entry, and old ids do not take up any of the fourteen places. The stored value itself is only rewritten at the next insertion that changes the list.

Two limits are worth stating. The new tab goes through the same icon lookup as the others with MORE, and I am adding no artwork, so a distinct icon would be a follow-up. The list also belongs to the device, not the account, so two people sharing a phone share their recent smiles. On the outside, the client calls GetInstance().Init() and that stays as it is, but the public smiles dictionary now holds fourteen slots under MORE instead of an empty list. Any other code that walks it still has to be checked.

A test should pin down the list first: order after repeated insertions, the limit of fourteen, and the dropping of unknown ids at load. On the panel, I would check that an empty EVENT list still leaves the recent tab in place, that a middle empty category still hides the listed ones after it, and that a VIP smile pressed from a slot by an ordinary user gives the notice and is not recorded. A last check should confirm that slots keep their positions while the recent page is open and reorder once it is opened again.

@@ -6,6 +6,8 @@
  * readSmiles, which ends by calling CreateCategories. Clicking a button inserts its smile id,
  * except that VIP smiles, for users who are neither VIP nor admin, close the keyboard and show a
  * notice instead. The smiles dictionary is static, so all instances share it.
+ * The MORE page, behind the last tab, repeats the most recently inserted smiles, newest first. Their
+ * ids are kept in PlayerPrefs, so the page survives a restart.
  */
 using System.Collections.Generic;
 using com.selmeren.client;
@@ -40,6 +42,29 @@
         private const int ROW_COUNT = 2;
         private const int COLUMN_COUNT = 7;
         private const int CONTENT_HEIGHT = 220;
+
+        /// <summary>
+        /// The recent page holds exactly one full grid of smiles.
+        /// </summary>
+        private const int RECENT_COUNT = ROW_COUNT * COLUMN_COUNT;
+        private const string RECENT_KEY = "smiles_recent";
+
+        /// <summary>
+        /// The buttons that stand on a category page, by smile id. Recent slots are not among them.
+        /// </summary>
+        private readonly Dictionary<string, UGUIButton> pageButtons = new Dictionary<string, UGUIButton>();
+
+        /// <summary>
+        /// Ids of the last inserted smiles, newest first and without repeats.
+        /// </summary>
+        private readonly List<string> recentIds = new List<string>();
+
+        /// <summary>
+        /// The icon of each recent slot, in the order of the buttons in smiles[Category.MORE].
+        /// </summary>
+        private readonly List<Image> recentImages = new List<Image>();
+        private Toggle recentTab;
+        private bool recentUnsaved;
 
         private static SmileKeyboardPhone Instance;
 
@@ -120,7 +145,7 @@
                     return Env.GetString(DefaultKeySet.SMILES_POPUP_SMILES_S);
                 case Category.EVENT:
                     return Env.GetString(DefaultKeySet.SMILES_POPUP_SMILES_E);
-                // MORE has no smile string, so its category stays empty.
+                // MORE has no smile string. CreateRecentSlots fills its category instead.
                 default:
                     return string.Empty;
             }
@@ -199,6 +224,7 @@
                                 if (!vip || Env.GetMe().isVip() || Env.GetMe().isAdmin())
                                 {
                                     KeyboardListener.GetInstance().SetText(id);
+                                    RememberSmile(id);
                                 }
                                 else
                                 {
@@ -218,19 +244,25 @@
 
         void CreateCategories()
         {
+            CreateRecentSlots();
             // All buttons have been cloned by this point, so the template item can be removed.
             DestroyImmediate(smileItem);
             var group = GameObjectUtils.CreateWithComponent<ToggleGroup>();
             group.name = "smilesToggleGroup";
             group.transform.SetParent(scroll.transform, false);
             var isOn = true;
-            // Pages are built in the dictionary's key order. The first empty category stops the
-            // loop, so no later category gets a page or a tab.
+            // Pages are built in the dictionary's key order. After the first empty category no
+            // later one gets a page or a tab, except MORE, which always holds the recent slots.
+            var stopped = false;
             foreach (var category in smiles.Keys)
             {
                 if (smiles[category].Count == 0)
                 {
-                    break;
+                    stopped = true;
+                }
+                if (stopped && category != Category.MORE)
+                {
+                    continue;
                 }
 
                 int width = 0;
@@ -248,6 +280,11 @@
                 foreach (var smile in smiles[category])
                 {
                     container.AddChildAndReset((RectTransform)smile.gameObject.transform, AnchorVertical.Top, AnchorHorizontal.Left);
+                    // An id listed in two categories keeps the button of its first page.
+                    if (category != Category.MORE && !pageButtons.ContainsKey(smile.name))
+                    {
+                        pageButtons.Add(smile.name, smile);
+                    }
                 }
 
                 var t = Instantiate(categoryButton.gameObject).GetComponent<Toggle>();
@@ -271,12 +308,112 @@
                 t.isOn = isOn;
                 t.group = group;
                 isOn = false;
-            }
+
+                if (category == Category.MORE)
+                {
+                    recentTab = t;
+                    t.onValueChanged.AddListener((bool b) =>
+                    {
+                        if (b)
+                        {
+                            RefreshRecentPage();
+                        }
+                    });
+                }
+            }
+
+            LoadRecent();
+            RefreshRecentPage();
 
             // This is the serialized template container, not a page: the loop's local variable of
             // the same name is out of scope here.
             Destroy(container.gameObject);
             Destroy(categoryButton.gameObject);
         }
+
+        private void OnEnable()
+        {
+            // The panel can be enabled before Init has built the tabs.
+            if (recentTab != null)
+            {
+                RefreshRecentPage();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The disk write waits until the panel is hidden, so tapping smiles stays cheap.
+            if (recentUnsaved)
+            {
+                PlayerPrefs.Save();
+                recentUnsaved = false;
+            }
+        }
+
+        private void CreateRecentSlots()
+        {
+            for (int i = 0; i < RECENT_COUNT; i++)
+            {
+                var slot = Instantiate(smileItem).GetComponent<UGUIButton>();
+                recentImages.Add(slot.gameObject.GetChild<Image>("Image"));
+                // A slot presses the page button of its smile, so the same checks apply to both.
+                slot.onClick.AddListener(() => pageButtons[slot.name].onClick.Invoke());
+                smiles[Category.MORE].Add(slot);
+            }
+        }
+
+        private void LoadRecent()
+        {
+            // Ids never contain a space or a comma, because readSmiles splits on both.
+            var tokenizer = new StringTokenizer(PlayerPrefs.GetString(RECENT_KEY), " ,");
+            while (tokenizer.hasMoreTokens() && recentIds.Count < RECENT_COUNT)
+            {
+                var id = tokenizer.nextToken();
+                // A smile that no longer stands on any page is forgotten.
+                if (pageButtons.ContainsKey(id))
+                {
+                    recentIds.Add(id);
+                }
+            }
+        }
+
+        private void RememberSmile(string id)
+        {
+            if (recentIds.Count > 0 && recentIds[0] == id)
+            {
+                return;
+            }
+            recentIds.Remove(id);
+            recentIds.Insert(0, id);
+            if (recentIds.Count > RECENT_COUNT)
+            {
+                recentIds.RemoveAt(RECENT_COUNT);
+            }
+            PlayerPrefs.SetString(RECENT_KEY, string.Join(",", recentIds.ToArray()));
+            recentUnsaved = true;
+            // The slots are not refilled here, so they do not move under the user's finger.
+            recentTab.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the recent smiles in the slots and hides the slots left over. The tab is hidden
+        /// while there is nothing to show.
+        /// </summary>
+        private void RefreshRecentPage()
+        {
+            var slots = smiles[Category.MORE];
+            for (int i = 0; i < slots.Count; i++)
+            {
+                bool used = i < recentIds.Count;
+                if (used)
+                {
+                    slots[i].name = recentIds[i];
+                    recentImages[i].sprite = (Sprite) Env.GetClient().smiles.getSmileIcon(recentIds[i]);
+                    recentImages[i].SetNativeSize();
+                }
+                slots[i].gameObject.SetActive(used);
+            }
+            recentTab.gameObject.SetActive(recentIds.Count > 0);
+        }
     }
 }
